Reading a validation rule from XML does more work per element than it needs to. The element name is fetched from the reader again for every candidate field. An element that belongs to a derived rule class pays for all ten failed tests before that class gets to look at it. Maps can hold arrays of these rules, so the cost repeats for every element of every rule. Make recognising an element cheap, especially when the name is not one of ours. Results, precedence of the base class and the XML format must stay exactly as they are.

ReadXmlElement is called with the reader positioned on an element and has to say whether this class owns it. It asks the base class first and returns true if the base consumed the element. After that it runs ten separate if statements, each comparing reader.Name with one of the _xml_element_ constants. The first match reads a value into the field and returns true, and falling through all ten returns false.

The waste is in how those tests are written. Every condition evaluates reader.Name afresh, although nothing between two failed tests moves the reader, so the answer is the same each time. Name is a virtual property on XmlReader that returns the qualified name, which is more than a field load. For a prefixed element, a reader implementation can have to combine the prefix and the local name to produce it. The cost therefore grows with the position of the matching test in the chain.

The worst case is also a common one. This is an abstract class, and CIMReviewerValidationRule derives from it and calls base.ReadXmlElement before handling its own elements. Every element that belongs to the derived class therefore goes through this method first and fails all ten tests. CIMMap exposes an array of CIMValidationRule, so loading a map with many rules repeats that for each of them.

Take an element named Title that the base class does not recognise. Today the test against _xml_element_RuleID reads reader.Name and fails, then the test against _xml_element_Title reads it again and succeeds. That makes two fetches and two comparisons in this method. With a switch on reader.Name there is one fetch, and control goes to the Title label. In both versions _title gets the result of ReadBasicElement<string> and the method returns true.

Now take an element named Foo, which is none of ours. Today this method fetches the name ten times, makes ten comparisons and returns false. With the switch it fetches the name once, finds no label and returns false from the default branch. The caller sees the same false and the reader has not been moved by this method in either case, so a derived class can go on to test its own names.

A switch statement fits because the set of names is fixed and the names are already constants. C# evaluates the switch expression once, which removes the repeated property access by definition. For a string switch with this many labels the compiler typically dispatches on a computed key, such as a hash, and confirms with an equality check. A miss then usually costs little more than computing that key, instead of a walk through every name.

The smallest alternative is to keep the if chain and store reader.Name in a local variable. That would cure the repeated fetch but leave ten string comparisons for every foreign element, which is the case I care about most. It would also keep the long run of nearly identical blocks. The switch solves both parts and makes the method shorter.

A static dictionary from name to a reading delegate would give a constant-time lookup too. It would need a delegate per field, an initialisation step and an indirect call, all to express what ten labels say directly. The fields are read through three different helpers, ReadBasicElement, ReadExternalElement and ReadCIMArrayElement, so the delegates would hide useful detail. I see no gain that would pay for it.

It is tempting to test our own names before calling the base class, since that would save the base work on a match. I am leaving that order alone. If the base class ever handles a name that is also listed here, the base wins today, and reversing the order would silently change which field receives the value. The switch therefore sits after the base call, and reader.Name is still fetched only once the base has returned false, just as the first test does now.

Matching semantics do not move. The == operator on strings is ordinal and case-sensitive, and a string switch uses the same equality. An element named title in lower case is therefore still not recognised by this method. A prefixed name is still compared in its qualified form, because the switch uses Name and not LocalName. A null name would match no label, just as it equals none of the constants now.

The order of the ten tests carries no meaning either. Two equal labels in one switch are a compile error, so the names have to be distinct for this to build at all, and with distinct names at most one test can succeed. I keep the labels in the present order anyway, because it makes the method easy to compare with the rest of the class. The bodies keep the same helper calls with the same type arguments, including the int read for _severity without any range check.

Using the constants as labels puts a new constraint on them: they have to remain compile-time constants with distinct values. Someone who turned one into a static readonly field would get a compile error in the switch. The summary above the constants already explains that they double as notification names, so this second role belongs there. The summary on ReadXmlElement also describes name-by-name comparison with a first match, which would no longer be accurate, so it needs to describe a single fetch and lookup.

Nothing a caller relies on changes. The method keeps its signature, its true and false results and its direct assignment to fields, so no change notifications start firing during a read. The set of accepted element names stays the same, which means that existing documents are read as before. I have not measured the gain, and for a small map it is probably lost among the other costs of loading.

A test should read a small concrete subclass from XML containing all ten elements in a shuffled order and check every field. It should also include a foreign element and confirm that this method returns false with the reader still on that element, so that the subclass can consume it. A counting XmlReader wrapper could pin down the performance property by asserting that a foreign element causes one Name access in this method. Accesses made by the base class would have to be counted separately, because it probably looks at the name as well.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Element names double as the names passed to RaisePropertyChanged, so renaming one changes
-    /// both the XML tag and the notification name.
+    /// both the XML tag and the notification name. ReadXmlElement also uses them as switch labels,
+    /// so they must stay compile-time constants with distinct values.
     /// </summary>
     private const string _xml_element_RuleID = "RuleID";
     private const string _xml_element_Title = "Title";
@@ -197,81 +198,68 @@
     }
 
     /// <summary>
-    /// Tries the base reader first and returns at once if it consumed the element; otherwise each
-    /// of the ten names is compared with ordinal string equality, the first match reads one value
-    /// into its field and returns true, and a name matching none returns false. Fields are set
-    /// directly, so no change events fire.
+    /// Tries the base reader first and returns at once if it consumed the element. Otherwise the
+    /// element name is fetched once and looked up among the ten names with ordinal string equality;
+    /// a match reads one value into its field and returns true, and a name matching none returns
+    /// false. A derived class that calls this before testing its own names takes the no-match path
+    /// for each of its elements, so that path has to stay cheap. Fields are set directly, so no
+    /// change events fire.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_RuleID)
-      {
-        _ruleID = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Title)
-      {
-        _title = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Notes)
-      {
-        _notes = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Severity)
-      {
-        // Severity is parsed as an int; the reader applies no range check to it.
-        _severity = reader.ReadBasicElement<int>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Tags)
-      {
-        _tags = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_CreationDate)
-      {
-        _creationDate = reader.ReadExternalElement<TimeInstant>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_CreatedBy)
-      {
-        _createdBy = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_LastModifiedDate)
-      {
-        _lastModifiedDate = reader.ReadExternalElement<TimeInstant>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_LastModifiedBy)
-      {
-        _lastModifiedBy = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_ParticipatingLayers)
-      {
-        // The whole ParticipatingLayers element is read as an array of layer descriptions in one
-        // call.
-        _participatingLayers =
-            reader.ReadCIMArrayElement<Internal.CIM.CIMRuleLayerDescription>();
-        return true;
-      }
-
-      return false;
+      // Name is evaluated once here, and only after the base reader has declined the element.
+      switch (reader.Name)
+      {
+        case _xml_element_RuleID:
+          _ruleID = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_Title:
+          _title = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_Notes:
+          _notes = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_Severity:
+          // Severity is parsed as an int; the reader applies no range check to it.
+          _severity = reader.ReadBasicElement<int>();
+          return true;
+
+        case _xml_element_Tags:
+          _tags = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_CreationDate:
+          _creationDate = reader.ReadExternalElement<TimeInstant>();
+          return true;
+
+        case _xml_element_CreatedBy:
+          _createdBy = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_LastModifiedDate:
+          _lastModifiedDate = reader.ReadExternalElement<TimeInstant>();
+          return true;
+
+        case _xml_element_LastModifiedBy:
+          _lastModifiedBy = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_ParticipatingLayers:
+          // The whole ParticipatingLayers element is read as an array of layer descriptions in one
+          // call.
+          _participatingLayers =
+              reader.ReadCIMArrayElement<Internal.CIM.CIMRuleLayerDescription>();
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
